Expanding or collapsing the advanced section of the database settings dialog makes the panel lay itself out again for every control that is shown or hidden, and once more when the form height changes. All but the last pass are wasted. One toggle should cost a single layout of that panel, while the visible controls and the form height stay exactly as they are today in both states.

Each branch of the toggle sets Visible on labelControl9, objectIDComboBox, alwaysBuildCheckBox, cacheArticleCheckBox and lineUserControl1, one after the other, and then assigns the form's Height. In Windows Forms, a change of Visible asks the parent container for a layout, and nothing here holds those requests back. The parent therefore arranges its children five times for intermediate states that nobody needs. The height change then probably causes a sixth pass, because it resizes the panel that holds the controls.

The cure is to suspend layout on panelControl1 around all six assignments and resume it once at the end. I am assuming that the five controls are direct children of panelControl1 and that the panel is docked to fill the form, which should be checked in the layout code. The height has to be inside the suspended section too, since otherwise resuming after the Visible changes would give one pass and the resize another. I do not suspend the form as well: only the Height assignment affects its own layout, so there is nothing to batch at that level.

Both branches need the same bracket, and inside it they differ only in the Visible value and the target height. I therefore put the sequence into one private method, applyExpandedState, that takes those two values, instead of repeating the suspend and resume calls in each branch. ResumeLayout goes into a finally block, so an exception from one of the setters cannot leave the panel permanently suspended. It is called with true, so that the deferred request is carried out immediately.

The results stay the same. Suppose _initialHeight is 480. On collapse, the designed positions give a controlHeightDiff of 160, so the present lines set Height to 320 after five separate Visible changes, with up to six panel layouts. The new lines pass false and 320, and the panel is laid out once. On expand, the present lines make the five controls visible and set Height to 480; the new lines pass true and 480, again with one panel layout. One detail of order does change: controlHeightDiff is now computed before the controls are hidden. That is safe, because Bottom comes from a control's bounds, and hiding a control does not alter its bounds.

A test should toggle the dialog in both directions and check the five Visible values and the form height after each step, including a second collapse that must reach the same height as the first. Counting the Layout events of panelControl1 during one toggle would pin down the gain itself. DatabaseEditForm creates the dialog and calls Initialize on it, and that call is unaffected because the new method is private.

@@ -284,17 +284,11 @@
 
                 buttonExpandCollapse.Text = "+";
 
-                labelControl9.Visible = false;
-                objectIDComboBox.Visible = false;
-                alwaysBuildCheckBox.Visible = false;
-                cacheArticleCheckBox.Visible = false;
-                lineUserControl1.Visible = false;
-
                 // The height removed is the span from the end-date picker's bottom to the cache
                 // checkbox's bottom. With the designed layout that is (359+19) − (188+30) = 160
                 // pixels less than _initialHeight.
                 int controlHeightDiff = this.cacheArticleCheckBox.Bottom - this.activeEndDateTimePicker.Bottom;
-                this.Height = _initialHeight - controlHeightDiff;
+                applyExpandedState(false, _initialHeight - controlHeightDiff);
             }
             else
             {
@@ -302,14 +296,33 @@
 
                 buttonExpandCollapse.Text = "-";
 
-                labelControl9.Visible = true;
-                objectIDComboBox.Visible = true;
-                alwaysBuildCheckBox.Visible = true;
-                cacheArticleCheckBox.Visible = true;
-                lineUserControl1.Visible = true;
-
                 // Expanding restores the height captured in the constructor.
-                Height = _initialHeight;
+                applyExpandedState(true, _initialHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the advanced controls and sets the form height while the layout of
+        /// panelControl1 is suspended, so that one toggleExpand call lays the panel out once
+        /// instead of once per changed control.
+        /// </summary>
+        private void applyExpandedState(bool visible, int height)
+        {
+            panelControl1.SuspendLayout();
+            try
+            {
+                labelControl9.Visible = visible;
+                objectIDComboBox.Visible = visible;
+                alwaysBuildCheckBox.Visible = visible;
+                cacheArticleCheckBox.Visible = visible;
+                lineUserControl1.Visible = visible;
+
+                // Set before resuming, because the new height also resizes the docked panel.
+                Height = height;
+            }
+            finally
+            {
+                panelControl1.ResumeLayout(true);
             }
         }
 
